The capped currency card works out its shown total, bar fill and "full" marker twice, once when the total changes and once when a gain is displayed. The two versions have already drifted: with no cap, a total change leaves the progress bar's fill alone, while a gain divides by zero and writes the result into it. The tests for a real cap and for which subtypes use the bar are also repeated. Make both paths follow one rule, so an uncapped gain no longer touches the fill. Capped cards must look exactly as they do today.

The card has two ways of receiving a number. OnTotalChanged takes the new value when the total moves, and SetGain takes a total while a gain is being shown. Both do the same three jobs: assign Total with the cap applied, set the fill on _progress, and switch _fullText on or off. Each spells out the whole calculation for itself, and the comment in SetGain even says it applies the same cap rule as OnTotalChanged. A comment is the only thing holding the two together.

They are not in fact the same. OnTotalChanged branches on Control.Cap == 0 first, and the fill is only computed in the else branch, where there is something to divide by. SetGain handles the zero cap for Total with a conditional expression, but its fill block sits outside that test. For a subtype below 10 with an assigned bar, it evaluates (float)total / Control.Cap whatever the cap is.

Take subtype 4, a cap of 0 and a total of 120. Through OnTotalChanged, Total becomes 120 and the fill keeps whatever it had. Through SetGain, Total also becomes 120, but the division is a float division by zero, so it gives positive infinity and Mathf.Clamp01 turns that into 1. With a total of 0 it is worse: 0 over 0 is NaN, and NaN fails both comparisons in Clamp01, so it passes through to fillAmount. Nothing throws, which is why this is easy to overlook.

On screen the damage is limited, because the subtype handler deactivates the bar's game object when the cap is not above 0. The bad fill is still stored on the Image, though, and it would be what the bar holds if the object became active again before a capped total arrived. I don't want correctness to depend on the bar happening to be hidden, and the uncapped branch of OnTotalChanged already shows the sensible behaviour: leave the fill alone.

The smallest remedy would be a Control.Cap check around the fill in SetGain. That cures the symptom but keeps two copies of the rule, and the missing check is exactly the kind of slip that two copies invite. I prefer a single private method, ApplyCappedTotal, which takes the unclamped value and does all three jobs, with both overrides reduced to a call to it. Having SetGain call OnTotalChanged directly would also share the code, but it would need an invented old value and would run a change callback for something that is not a change.

With the shared method, the uncapped example gives Total 120 and an untouched fill from either entry point. For a capped card nothing moves. With a cap of 500 and a value of 650, both paths today give Total 500, a fill of 1 and a visible "full" marker, and the shared method gives the same. At 250 they give Total 250, a fill of 0.5 and no marker, before and after.

I keep the branch on Control.Cap == 0 and do not switch it to the "greater than zero" test used for the labels and the marker. The two differ only for a negative cap, where Total is currently limited to that negative number while the marker stays off. A negative cap probably never occurs, but collapsing the two tests would quietly change the result, and this work is not meant to settle what such a cap should mean. The marker's condition, !(value < Control.Cap), can be written as value >= Control.Cap without any difference, since both sides are integers.

The smaller conditions deserve the same treatment. Control.Cap > 0 appears as a local in the subtype handler and again in both marker checks, so it becomes a private property, IsCapped. The pair of _progress and Control.SubType < 10 guards the tint in the handler and the fill in both total paths, so it becomes DrivesProgress. Both properties read the control each time they are asked. Caching them would mean keeping the copies in step with the control, which is a new problem in exchange for a trivial comparison.

The bound of 10 also turns up in SetColor, where subtypes above 3 and below 10 take the control's colour. DrivesProgress cannot stand in there, because it also asks whether the bar is assigned, and the colour choice must not depend on that. A named constant for the bound serves both places and leaves the lower limit of 3 in SetColor, the only place that uses it. Subtype 9 therefore still takes Control.Color and subtype 10 still takes the inherited Color.

In the handler, the null check before writing the cap amount does nothing useful. A statement shortly above the check already goes through _capAmountText.gameObject, so a missing reference fails there and never reaches it. Writing the text straight after the three SetActive calls gives the same outcome for an assigned field and the same failure for an unassigned one. The check on _fullText is different: nothing touches that field beforehand, so the marker really is optional and its check stays. Since _fullText is already a GameObject, SetActive can be called on it without going through gameObject.

Compatibility is simple. RewardsPage holds this view in a serialized field of its type, so the class name and the view's own serialized fields have to stay as they are, and they do. The new members are private, and neither a constant nor a property without a backing field is serialized by Unity, so existing prefabs and scenes keep their references. The overrides keep their signatures, and SetGain still ignores count as it does now.

The opening comment of the file says that OnTotalChanged and SetGain each clamp the total and set the fill and marker. That should now describe the shared rule and mention that an uncapped total leaves the fill alone. The worked example with 500 and 650 belongs next to the calculation, so it moves into the shared method.

A test should drive both entry points with the same values and compare Total, the fill and the marker. The cases that matter are a cap of 500 with 250, 500 and 650, where exactly 500 must give a fill of 1 and show the marker. Next comes a cap of 0 with totals of 0 and 120 after the fill has been set to a known number such as 0.5, which must survive a gain. Finally, subtypes 9 and 10 with a cap pin the bound: the first updates the fill and the second does not, while Total and the marker follow the cap for both.

@@ -1,8 +1,9 @@
 /*
  * Fills a capped currency reward card. The subtype handler loads the total icon and reward sprite,
  * shows the cap label, amount and progress bar only when a cap exists, and applies the colour.
- * OnTotalChanged and SetGain both clamp the shown total to the cap and set the bar fill and "full"
- * marker from the unclamped value. OnControlChanged moves the subtype handler between controls,
+ * OnTotalChanged and SetGain share ApplyCappedTotal, which clamps the shown total to the cap and sets
+ * the bar fill and "full" marker from the unclamped value. Without a cap the fill is left alone.
+ * OnControlChanged moves the subtype handler between controls,
  * and Refresh runs it directly.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     [SerializeField] private Text _maxLabel = null;
     [SerializeField] private Text _capAmountText = null;
     [SerializeField] private GameObject _fullText = null;
+
+    // Subtypes from this one upwards use neither the control's colour nor the progress bar.
+    private const int StyledSubTypeLimit = 10;
+
+    // A cap of 0 means the currency has no cap.
+    private bool IsCapped { get { return Control.Cap > 0; } }
+
+    // True when this view sets the colour and fill of the progress bar.
+    private bool DrivesProgress { get { return _progress && Control.SubType < StyledSubTypeLimit; } }
     
     #region CALLBACKS
     private void OnSubTypeChanged(int oldSubType, int newSubType)
@@ -36,18 +46,13 @@
 	    }
 
 	    // A cap of 0 hides the max label, cap amount and progress bar.
-	    bool isCapped = Control.Cap > 0;
-	    _maxLabel.gameObject.SetActive(isCapped);
-	    _capAmountText.gameObject.SetActive(isCapped);
-	    _progress.gameObject.SetActive(isCapped);
-
-	    if (_capAmountText != null)
-	    {
-		    _capAmountText.text = Control.Cap.ToString();
-	    }
+	    _maxLabel.gameObject.SetActive(IsCapped);
+	    _capAmountText.gameObject.SetActive(IsCapped);
+	    _progress.gameObject.SetActive(IsCapped);
+	    _capAmountText.text = Control.Cap.ToString();
 
 	    // The progress bar is tinted only for subtypes below 10.
-	    if (_progress && Control.SubType < 10)
+	    if (DrivesProgress)
 	    {
 		    _progress.color = Control.Color;
 	    }
@@ -57,6 +62,35 @@
 	    SetColor(Control.Color); //lets just use this method to set the color because all the conditions are the same. if they change, you can go back to writing another method
     }
     #endregion //CALLBACKS
+
+	#region HELPERS
+	// Shows a total under the control's cap. Expects the unclamped value.
+	private void ApplyCappedTotal(int value)
+	{
+		if (Control.Cap == 0)
+		{
+			// There is nothing to measure against, so the bar fill is left alone.
+			Total = value;
+		}
+		else
+		{
+			// With a cap of 500 and a value of 650, the text shows 500 and the fill is clamped
+			// to 1. A value of 250 gives a fill of 0.5.
+			Total = Mathf.Min(value, Control.Cap);
+
+			if (DrivesProgress)
+			{
+				_progress.fillAmount = Mathf.Clamp01((float)value / Control.Cap);
+			}
+		}
+
+		if (_fullText != null)
+		{
+			// "Full" shows once a real cap is reached or passed.
+			_fullText.SetActive(IsCapped && value >= Control.Cap);
+		}
+	}
+	#endregion //HELPERS
 
     #region OVERRIDES
     protected override void OnControlChanged(RewardCurrenciesCappedControl oldControl, RewardCurrenciesCappedControl newControl)
@@ -76,34 +110,14 @@
     
 	protected override void OnTotalChanged(int oldValue, int newValue)
 	{
-		if (Control.Cap == 0)
-		{
-			Total = newValue;
-		}
-		else
-		{
-			// With a cap of 500 and a new value of 650, the text shows 500 and the fill is clamped
-			// to 1. A value of 250 gives a fill of 0.5.
-			Total = Mathf.Min(newValue, Control.Cap);
-
-			if (_progress && Control.SubType < 10)
-			{
-				_progress.fillAmount = Mathf.Clamp01((float) newValue/ Control.Cap);
-			}
-		}
-		
-		if (_fullText != null)
-		{
-			// "Full" shows once a real cap is reached or passed, meaning Cap > 0 and value >= Cap.
-			_fullText.gameObject.SetActive(Control.Cap > 0 && !(newValue < Control.Cap));
-		}
+		ApplyCappedTotal(newValue);
 	}
 
 	public override void SetColor(Color color)
 	{
 		// The colour argument is not used. Subtypes 4 to 9 take the control's colour and the rest
 		// take the inherited Color member.
-		base.SetColor(Control.SubType > 3 && Control.SubType < 10 ? Control.Color : Color);
+		base.SetColor(Control.SubType > 3 && Control.SubType < StyledSubTypeLimit ? Control.Color : Color);
 	}
 
 	public override void Refresh()
@@ -115,18 +129,7 @@
 
 	protected override void SetGain(int total, int count)
 	{
-		// Applies the same cap rule as OnTotalChanged, using the total passed in.
-		Total = Control.Cap == 0 ? total : Mathf.Min(total, Control.Cap);
-		
-    	if (_progress && Control.SubType < 10)
-    	{
-    		_progress.fillAmount = Mathf.Clamp01((float)total / Control.Cap);
-    	}
-    	
-    	if (_fullText != null)
-    	{
-    		_fullText.gameObject.SetActive(Control.Cap > 0 && !(total < Control.Cap));
-    	}
+		ApplyCappedTotal(total);
 	}
 	#endregion //OVERRIDES
 }
